DialogRuntimeSettings repeats its full set of settings by hand wherever they are copied, assigned, reset or checked for serialization. A setting forgotten in one of those places is silently not copied, not reset or not saved. The serialization check also builds a throwaway object each time and goes by property name alone, so a property of another class that happens to share a name is judged by our value. Each setting and its default should be stated once and followed everywhere. Foreign properties must never be serialized. Values, defaults, copy order and existing members stay as they are.

The class registers nine dependency properties, four bool flags and five int identifiers, and then spells out the same nine names again in four bodies: the copy constructor, op_Assign, InitByDefault and ShouldSerializeProperty. Nothing ties those bodies together. The compiler accepts a tenth property that is registered and forgotten in any of them, and the result is a setting that quietly fails to travel with a copy or quietly stays out of serialized output.

The serialization check is the worst of the four. It constructs a new DialogRuntimeSettings for each property it is asked about, calls InitByDefault on it although, as the comment there admits, the constructor has done so already, and then walks through up to nine string comparisons. Each match ends in an if and else that returns the negation of an equality. All of that exists to learn whether one value differs from false or from 0.

Matching by name is also wrong in a subtle way. A dependency property is identified by its object, and two classes may each register one called GroupID. If an attached property of that name from elsewhere sits on this object, the check takes it for the local setting and compares this.GroupID with the default. The answer then says nothing about the property that was asked about. The closing comment in the method states that any other property is never serialized, so the code contradicts its own stated rule here.

The root of it is that there is no single statement of what the settings are. The registrations come closest, because every setting must have one. I therefore put a private static array directly after them, holding the nine DependencyProperty objects, and let the four bodies work from it. Adding a setting then means registering it, giving it a property and putting it in that one list, which stands right beside the registrations where the omission is easy to spot.

Defaults need the same treatment. Today they live in InitByDefault as literals, while the registrations pass no metadata and so rely on the platform supplying the default of the type, which is false for bool and 0 for int. The two agree, but only by coincidence of the chosen values. I pass an explicit PropertyMetadata with false or 0 to each registration and read the default back from there, both for the reset and for the serialization check. The numbers do not change; what changes is that a future default other than zero has one place to be written.

I consider reflection over the static DependencyProperty fields as an alternative, since it would need no list at all. I reject it because field enumeration gives no promised order, it hides the relationship from the reader, and it would sweep in any property declared for another reason. An explicit array of nine entries is plain, cheap and preserves order deliberately. I also leave out a cached default instance: a DependencyObject belongs to the thread that creates it, so a shared one would fail as soon as a dialog on a second UI thread asked for its values.

For reading the default I choose DefaultMetadata over GetMetadata(this). The latter would honour a metadata override in a derived class, which sounds attractive, but the present check always compares with false or 0 whatever a derived class declares. DefaultMetadata carries the value given at registration, so the outcome for derived types stays as it is now. Anyone who wants overrides respected can decide that separately.

The reset keeps calling SetValue with the default and does not turn into ClearValue. The two look alike when the result is read, yet they differ underneath: SetValue leaves a local value in place, whereas ClearValue removes it and would let a style or inherited value show through. The present assignments are property sets, probably thin wrappers around SetValue, so writing the default explicitly is the faithful translation.

Take an object whose GroupID is 4 and whose other settings are at their defaults. Asked about GroupIDProperty, the present method builds a default object, fails seven name comparisons, matches on the eighth, finds 4 unequal to 0 and returns true. The new method finds the property at index 7 of the list, compares the boxed 4 with the boxed 0 through object.Equals and returns true. Asked about LeavingFlagProperty on the same object, both return false, since false equals false.

Now take a different property, also named GroupID but registered by some other class, on that same object. The present method matches the name, compares the local 4 with 0 and returns true, whatever the foreign value is. Set the local GroupID to 0 and it returns false for the very same foreign property. With the new lines Array.IndexOf yields -1 in both cases and the answer is false, which is what the comment has promised all along. This is the one result that a serializer can notice.

The copy constructor can simply call op_Assign, because the two bodies make identical assignments today and op_Assign is not virtual, so no derived override of it runs during construction. The order of the list follows the order of the present assignments, from LeavingFlag through EnabledButtonID, which means change notifications arrive in the same sequence. A null argument still ends in a NullReferenceException before anything is written, because the first step of the loop reads from A.

Static initialisation order matters here. Static field initialisers run in textual order, so the list must stand below the nine registrations; placed above them it would capture nine nulls. I say so in its comment. One further limit is that the property fields are public and not readonly, so code that replaced one at run time would leave the list holding the old object. That is probably never done, and making the fields readonly could break a caller who does, so I leave them alone. A null property passed to the check now gives false where dp.Name would throw; the framework has no reason to pass one.

Callers are unaffected. The mask window reads the flags and identifiers into an integer array as 1 or 0 and plain numbers, and converts them back again, all through the named properties, and none of those names or types move. The public signatures of op_Assign, InitByDefault and both constructors remain, as does the marshalling attribute on the serialization check.

A test should fill all nine settings with values other than their defaults, copy through the constructor and through op_Assign, and compare each one, then call InitByDefault and expect false or 0 everywhere. For serialization, a small derived class can expose the protected method: each property should give false at its default and true once changed. A last case should register a property named GroupID on another class and expect false for it while the local GroupID is 4. It is also worth checking that every static DependencyProperty field of the class takes part in a copy, since that guards against the one omission which remains possible.

@@ -13,39 +13,57 @@
     #region Properties
     // Using a DependencyProperty as the backing store for LeavingFlag.  This enables animation, styling, binding, etc...    
     public static DependencyProperty LeavingFlagProperty =
-       DependencyProperty.Register("LeavingFlag", typeof(bool), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("LeavingFlag", typeof(bool), typeof(DialogRuntimeSettings), new PropertyMetadata(false));
 
     // Using a DependencyProperty as the backing store for ExitFlag.  This enables animation, styling, binding, etc...    
     public static DependencyProperty ExitFlagProperty =
-       DependencyProperty.Register("ExitFlag", typeof(bool), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("ExitFlag", typeof(bool), typeof(DialogRuntimeSettings), new PropertyMetadata(false));
 
     // Using a DependencyProperty as the backing store for EvaluateFlag.  This enables animation, styling, binding, etc...    
     public static DependencyProperty EvaluateFlagProperty =
-       DependencyProperty.Register("EvaluateFlag", typeof(bool), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("EvaluateFlag", typeof(bool), typeof(DialogRuntimeSettings), new PropertyMetadata(false));
 
     // Using a DependencyProperty as the backing store for EventOrderFlag.  This enables animation, styling, binding, etc...    
     public static DependencyProperty EventOrderFlagProperty =
-       DependencyProperty.Register("EventOrderFlag", typeof(bool), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("EventOrderFlag", typeof(bool), typeof(DialogRuntimeSettings), new PropertyMetadata(false));
 
     // Using a DependencyProperty as the backing store for NextActionButtonID.  This enables animation, styling, binding, etc...    
     public static DependencyProperty NextActionButtonIDProperty =
-       DependencyProperty.Register("NextActionButtonID", typeof(int), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("NextActionButtonID", typeof(int), typeof(DialogRuntimeSettings), new PropertyMetadata(0));
 
     // Using a DependencyProperty as the backing store for InitialFocusButtonID.  This enables animation, styling, binding, etc...    
     public static DependencyProperty InitialFocusButtonIDProperty =
-       DependencyProperty.Register("InitialFocusButtonID", typeof(int), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("InitialFocusButtonID", typeof(int), typeof(DialogRuntimeSettings), new PropertyMetadata(0));
 
     // Using a DependencyProperty as the backing store for MaxButtonID.  This enables animation, styling, binding, etc...    
     public static DependencyProperty MaxButtonIDProperty =
-       DependencyProperty.Register("MaxButtonID", typeof(int), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("MaxButtonID", typeof(int), typeof(DialogRuntimeSettings), new PropertyMetadata(0));
 
     // Using a DependencyProperty as the backing store for GroupID.  This enables animation, styling, binding, etc...    
     public static DependencyProperty GroupIDProperty =
-       DependencyProperty.Register("GroupID", typeof(int), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("GroupID", typeof(int), typeof(DialogRuntimeSettings), new PropertyMetadata(0));
 
     // Using a DependencyProperty as the backing store for EnabledButtonID.  This enables animation, styling, binding, etc...    
     public static DependencyProperty EnabledButtonIDProperty =
-       DependencyProperty.Register("EnabledButtonID", typeof(int), typeof(DialogRuntimeSettings));
+       DependencyProperty.Register("EnabledButtonID", typeof(int), typeof(DialogRuntimeSettings), new PropertyMetadata(0));
+
+    /// <summary>
+    /// All settings of this class, in the order in which they are copied and reset.
+    /// Copying, resetting and serialization work from this list, so a new setting has to be entered here.
+    /// Must stay below the registrations, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly DependencyProperty[] SettingProperties =
+    {
+      LeavingFlagProperty,
+      ExitFlagProperty,
+      EvaluateFlagProperty,
+      EventOrderFlagProperty,
+      NextActionButtonIDProperty,
+      InitialFocusButtonIDProperty,
+      MaxButtonIDProperty,
+      GroupIDProperty,
+      EnabledButtonIDProperty
+    };
 
     // Using a DependencyProperty as the backing store for LeavingFlag.  This enables animation, styling, binding, etc...    
     public bool LeavingFlag
@@ -117,15 +135,7 @@
     /// <param name="A">DialogRuntimeSettings</param>
     public DialogRuntimeSettings(DialogRuntimeSettings A)
     {
-      this.LeavingFlag = A.LeavingFlag;
-      this.ExitFlag = A.ExitFlag;
-      this.EvaluateFlag = A.EvaluateFlag;
-      this.EventOrderFlag = A.EventOrderFlag;
-      this.NextActionButtonID = A.NextActionButtonID;
-      this.InitialFocusButtonID = A.InitialFocusButtonID;
-      this.MaxButtonID = A.MaxButtonID;
-      this.GroupID = A.GroupID;
-      this.EnabledButtonID = A.EnabledButtonID;
+      this.op_Assign(A);
     }
 
     /// <summary>
@@ -152,15 +162,10 @@
     /// <param name="A">DialogRuntimeSettings.</param>    
     public DialogRuntimeSettings op_Assign(DialogRuntimeSettings A)
     {
-      this.LeavingFlag = A.LeavingFlag;
-      this.ExitFlag = A.ExitFlag;
-      this.EvaluateFlag = A.EvaluateFlag;
-      this.EventOrderFlag = A.EventOrderFlag;
-      this.NextActionButtonID = A.NextActionButtonID;
-      this.InitialFocusButtonID = A.InitialFocusButtonID;
-      this.MaxButtonID = A.MaxButtonID;
-      this.GroupID = A.GroupID;
-      this.EnabledButtonID = A.EnabledButtonID;
+      foreach (DependencyProperty dp in SettingProperties)
+      {
+        this.SetValue(dp, A.GetValue(dp));
+      }
 
       return this;
     }
@@ -171,15 +176,12 @@
     /// </summary>
     public void InitByDefault()
     {
-      this.LeavingFlag = false;
-      this.ExitFlag = false;
-      this.EvaluateFlag = false;
-      this.EventOrderFlag = false;
-      this.NextActionButtonID = 0;
-      this.InitialFocusButtonID = 0;
-      this.MaxButtonID = 0;
-      this.GroupID = 0;
-      this.EnabledButtonID = 0;
+      // The defaults are the ones given at registration. They are set as local values, not cleared,
+      // so that no style or inherited value can take their place.
+      foreach (DependencyProperty dp in SettingProperties)
+      {
+        this.SetValue(dp, dp.DefaultMetadata.DefaultValue);
+      }
     }
 
     /// <summary>
@@ -191,126 +193,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected override bool ShouldSerializeProperty(DependencyProperty dp)
     {
-      // Builds a fresh default instance on every call. Its constructor already runs InitByDefault,
-      // so the call below repeats it.
-      using (var defaultRuntimeSettingValues = new DialogRuntimeSettings())
+      // Properties are matched by identity, so a property of another class that only shares a name
+      // is not taken for a setting. Any other property, including inherited ones, is never serialized.
+      if (Array.IndexOf(SettingProperties, dp) < 0)
       {
-        var defRuntimeSettings = defaultRuntimeSettingValues;
-
-        defRuntimeSettings.InitByDefault();
-
-        // Properties are matched by registered name, so renaming a registration needs the matching
-        // string updated here.
-        if (dp.Name == "LeavingFlag")
-        {
-          if (this.LeavingFlag == defRuntimeSettings.LeavingFlag)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "ExitFlag")
-        {
-          if (this.ExitFlag == defRuntimeSettings.ExitFlag)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "EvaluateFlag")
-        {
-          if (this.EvaluateFlag == defRuntimeSettings.EvaluateFlag)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "EventOrderFlag")
-        {
-          if (this.EventOrderFlag == defRuntimeSettings.EventOrderFlag)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "NextActionButtonID")
-        {
-          if (this.NextActionButtonID == defRuntimeSettings.NextActionButtonID)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "InitialFocusButtonID")
-        {
-          if (this.InitialFocusButtonID == defRuntimeSettings.InitialFocusButtonID)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "MaxButtonID")
-        {
-          if (this.MaxButtonID == defRuntimeSettings.MaxButtonID)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "GroupID")
-        {
-          if (this.GroupID == defRuntimeSettings.GroupID)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
-
-        if (dp.Name == "EnabledButtonID")
-        {
-          if (this.EnabledButtonID == defRuntimeSettings.EnabledButtonID)
-          {
-            return false;
-          }
-          else
-          {
-            return true;
-          }
-        }
+        return false;
       }
-      // Any other property, including inherited ones, is never serialized.
-      return false;
+
+      return !object.Equals(this.GetValue(dp), dp.DefaultMetadata.DefaultValue);
     }
 
     /// <summary>
